A dynamic variation stores its random pitch, random volume, random start and intro silence as a switch plus two loose numbers, and nothing says what a play would get from them. Any script or tool that wants to audition or check a variation has to combine them itself. Let a caller ask a variation for one random set of these values, and for the lowest and highest each can reach, with the start also in seconds of the assigned clip. Switched-off settings give zero, reversed ranges still work, and impossible delays or start positions are kept in bounds. Stored settings must not change.

The variation is mostly a bag of public fields. Random pitch is useRandomPitch, a mode, randomPitchMin and randomPitchMax; random volume has the same shape; random start and intro silence are each a switch and two floats. The class declares all of these but gives no way to turn a switch and its pair into the value a play would use. That rule lives entirely in whoever reads the fields.

This matters because the fields are public and unconstrained. Nothing in the declarations keeps randomPitchMin below randomPitchMax, stops introSilenceMin from being negative, or holds randomStartMaxPercent within a clip. A script that builds variations at runtime, or a tool that wants to let a designer try the extremes, must remember the switch, the order of the ends and the sensible limits for four settings. I want that knowledge next to the settings themselves.

The shape I settle on is a small value type holding the results, named PlayValues, and three ways to obtain it: LowestPlayValues, HighestPlayValues and PickPlayValues. The first two are properties because they are plain readings of the settings and give the same answer until a setting or the clip changes. The random one is a method, since a property that answers differently on every read is an unpleasant surprise in a debugger or a loop.

The obvious alternative is to correct the fields in place, for example by swapping reversed ends whenever the component is validated. I reject that because it rewrites what is saved in scenes and prefabs, and a designer who is halfway through typing a new minimum would see the numbers jump. Ordering the ends at the moment of reading gives a usable answer and leaves the stored settings exactly as entered.

Another alternative is to go further and play the result on the AudioSource. That requires interpreting randomPitchMode and randomVolumeMode, whose types belong to SoundGroupVariation. Their meaning probably decides whether the amount is added to the source's own pitch or volume or replaces it, and duplicating that decision here would risk two versions drifting apart. So I return the picked amount and say in its description that the mode still has to be applied by the caller.

Take a variation with useRandomPitch on, randomPitchMin at 0.5 and randomPitchMax at -0.5. Today a reader gets those two numbers back and, if it trusts the names, treats 0.5 as the low end. With the new members, LowestPlayValues.pitch is -0.5, HighestPlayValues.pitch is 0.5, and a random pick falls between the two. If useRandomPitch is off, all three give 0 whatever the pair contains.

Zero for a switched-off setting needs a word of caution. For an amount that is added it is harmless, but for a mode that replaces the source's pitch a caller must not apply it blindly. I considered carrying a flag beside every number, but the variation already exposes useRandomPitch and its companions, so the flags would only repeat them. The description of the value type tells the caller to check the matching switch instead.

Random start deserves more than a raw number, because a percentage cannot be handed to an AudioSource. I keep startPercent and add startTime, computed from the length of the clip on VarAudio. With randomStartMinPercent at 20, randomStartMaxPercent at 50 and a clip of 4 seconds, the lowest values hold 20 and 0.8 seconds and the highest hold 50 and 2 seconds. The field names say percent, so I read them on a 0 to 100 scale; whoever fills those fields probably uses the same scale, and that is worth confirming before relying on the seconds.

There may be no clip to measure. The variation has a resourceClipName beside its audio location, so a clip can probably be loaded by name later rather than sit on the source. In that case, or when there is no AudioSource at all, startTime is 0 while startPercent still carries the real pick. A caller that loads the clip itself can then do the multiplication once the length is known. Loading the resource inside a query would be a heavy side effect, so I avoid it.

The limits are applied to the two ends and not to the result. Suppose intro silence runs from -1 to 2. Clamping after the pick would turn about a third of all picks into exactly 0, a visible pile-up. Raising the -1 to 0 first gives an even spread from 0 to 2 instead. The start percentages are treated the same way with 0 and 100. Pitch and volume amounts get no limits, because negative amounts are legitimate there and the sensible bounds depend on the mode and the source.

One edge remains at the top of the start range. If the maximum is 100, the highest values give a start time equal to the full clip length, which leaves nothing to hear. That is an honest answer to the question of how far the setting can reach, and shaving off some arbitrary margin would only hide a questionable setting. A tool that shows the extremes is exactly where a designer should notice it.

The spatial blend pair is left out deliberately. Its switch is called spatialBlendTween, which suggests a value that moves between its ends during play, probably with distance, not one chosen when the play begins. Including it would blur what the set means, so the value type says it is not covered. Weight is left out as well, since it presumably concerns which variation is chosen and not how the chosen one sounds.

PickPlayValues draws from Unity's shared random generator, once for each switched-on setting and never for one that is off. A game that seeds the generator for reproducible results should know that calling it advances the sequence; the lowest and highest queries draw nothing. Existing callers are unaffected: DynamicSoundGroup keeps a public list of these variations, and since no existing field or member changes its name, type or default, that list and its saved contents keep working. The new value type is only ever returned, never held in a field, so nothing extra is serialized.

A test should create an object with this component and an AudioSource holding a short generated clip. It should pin down that switched-off settings give 0 despite a non-zero pair, that reversed pitch and volume ends come back in order, that a silence range of -1 to 2 reports 0 and 2, that start percentages outside 0 to 100 are held at those limits, and that startTime is 0 without a clip. It should also draw many random sets and check each value against the lowest and highest ones, then confirm that the public fields still hold what was entered.

@@ -4,7 +4,9 @@
  * spatial blend range. Its properties look up components on first read with GetComponent and cache
  * them: the six audio filters, the AudioSource and the transform. ParentGroup finds the
  * DynamicSoundGroup on the parent object. UsesFilter reads every filter property to report whether
- * any attached filter is enabled.
+ * any attached filter is enabled. LowestPlayValues, HighestPlayValues and PickPlayValues turn the
+ * random pitch, random volume, random start and intro silence settings into the values a play can
+ * use, without changing the settings themselves.
  */
 using UnityEngine;
 
@@ -13,12 +15,42 @@
 /// in a Dynamic Sound group.
 /// </summary>
 public class DynamicGroupVariation : MonoBehaviour {
+    /// <summary>
+    /// The values that one play of this variation can use. A setting that is switched off gives zero, so check its
+    /// "use" field before treating a zero as a picked value. The spatial blend range is not covered here.
+    /// </summary>
+    public struct PlayValues {
+        /// <summary>Amount from the random pitch range. The caller still has to apply it according to randomPitchMode.</summary>
+        public float pitch;
+
+        /// <summary>Amount from the random volume range. The caller still has to apply it according to randomVolumeMode.</summary>
+        public float volume;
+
+        /// <summary>Start position as a percentage of the clip length, from 0 to 100.</summary>
+        public float startPercent;
+
+        /// <summary>Start position in seconds. Zero when no clip is assigned to the AudioSource.</summary>
+        public float startTime;
+
+        /// <summary>Seconds of silence before the clip starts, never negative.</summary>
+        public float introSilence;
+    }
+
+    // How a value is taken from a min / max pair.
+    private enum RangePick {
+        Lowest,
+        Highest,
+        Anywhere
+    }
+
     public int weight = 1;
     public bool isExpanded;
+    // The two ends of each range below may be entered in either order; PlayValues sorts them when read.
     public bool useRandomPitch;
     public SoundGroupVariation.RandomPitchMode randomPitchMode;
     public float randomPitchMin;
     public float randomPitchMax;
+    // Like the pitch range, this gives an amount whose meaning depends on the mode.
     public bool useRandomVolume;
     public SoundGroupVariation.RandomVolumeMode randomVolumeMode;
     public float randomVolumeMin;
@@ -28,9 +60,11 @@
     public MasterAudio.AudioLocation audLocation;
     public string resourceClipName;
     public float maxVolume;
+    // Percentages of the clip length; PlayValues keeps both ends between 0 and 100.
     public bool useRandomStart;
     public float randomStartMinPercent;
     public float randomStartMaxPercent;
+    // Seconds; PlayValues treats a negative end as zero.
     public bool useIntroSilence;
     public float introSilenceMin;
     public float introSilenceMax;
@@ -166,6 +200,79 @@
         }
     }
 
+    /// <summary>
+    /// The lowest value that each switched-on setting can reach.
+    /// </summary>
+    public PlayValues LowestPlayValues {
+        get {
+            return BuildPlayValues(RangePick.Lowest);
+        }
+    }
+
+    /// <summary>
+    /// The highest value that each switched-on setting can reach.
+    /// </summary>
+    public PlayValues HighestPlayValues {
+        get {
+            return BuildPlayValues(RangePick.Highest);
+        }
+    }
+
+    /// <summary>
+    /// Picks a new random value for each switched-on setting. Every call advances Unity's shared random generator once
+    /// per switched-on setting.
+    /// </summary>
+    public PlayValues PickPlayValues() {
+        return BuildPlayValues(RangePick.Anywhere);
+    }
+
+    private PlayValues BuildPlayValues(RangePick pick) {
+        var values = new PlayValues();
+
+        values.pitch = PickFromRange(useRandomPitch, randomPitchMin, randomPitchMax, pick);
+        values.volume = PickFromRange(useRandomVolume, randomVolumeMin, randomVolumeMax, pick);
+
+        // The ends are limited before picking, not the result afterwards, so that random picks stay
+        // evenly spread instead of piling up at the limit.
+        var startMin = Mathf.Clamp(randomStartMinPercent, 0f, 100f);
+        var startMax = Mathf.Clamp(randomStartMaxPercent, 0f, 100f);
+        values.startPercent = PickFromRange(useRandomStart, startMin, startMax, pick);
+        values.startTime = StartTimeFromPercent(values.startPercent);
+
+        var silenceMin = Mathf.Max(0f, introSilenceMin);
+        var silenceMax = Mathf.Max(0f, introSilenceMax);
+        values.introSilence = PickFromRange(useIntroSilence, silenceMin, silenceMax, pick);
+
+        return values;
+    }
+
+    private float StartTimeFromPercent(float percent) {
+        // Without an assigned clip there is no length to measure; startPercent still holds the pick.
+        if (VarAudio == null || VarAudio.clip == null) {
+            return 0f;
+        }
+
+        return VarAudio.clip.length * percent * 0.01f;
+    }
+
+    private static float PickFromRange(bool isUsed, float min, float max, RangePick pick) {
+        if (!isUsed) {
+            return 0f;
+        }
+
+        var lowest = Mathf.Min(min, max);
+        var highest = Mathf.Max(min, max);
+
+        switch (pick) {
+            case RangePick.Lowest:
+                return lowest;
+            case RangePick.Highest:
+                return highest;
+            default:
+                return Random.Range(lowest, highest);
+        }
+    }
+
     public AudioSource VarAudio {
         get {
             if (_audio == null) {
